The collider system allocates temporary native arrays that it only uses to drive simple operations. One is filled with default cleanup values to tag new vehicles, and another copies the whole collider map just to dispose it at shutdown. Both should use the direct, allocation-free form so the intent is clear.

Right now `OnDestroy` calls `GetKeyValueArrays(Allocator.Temp)` on `_createdVehicleColliders`. It walks `kvArr.Keys.Length`, reads `kvArr.Values[i]` and disposes each created blob, and then has to dispose `kvArr` as well. Nothing in that loop uses the keys. The copy exists only because the map is not being enumerated directly. In `OnUpdate`, tagging new vehicles does something similar. It counts the entities, allocates a `NativeArray<VehicleColliderCleanup>` of that length holding only default values, passes it to `AddComponentData`, and disposes it. The comment even has to explain that the array length must match the entity count. That creates a coupling between the count and the array that the operation itself does not need.

Both operations have a direct form. `EntityManager.AddComponent<VehicleColliderCleanup>(vehicles)` adds a zero-initialised component to every entity the query matches. That gives the same value as the default-filled array, and it mirrors the `RemoveComponent<VehicleColliderCleanup>(cleanupEntities)` call a few lines further down. For disposal, enumerating the map with `foreach` gives each pair, and I read `pair.Value` without building key and value arrays. Disposing a blob does not change the map, so enumerating it while disposing is safe. The map itself is still disposed right after the loop, as it is today.

I keep the `CalculateEntityCount() > 0` check in front of the structural change. That way an empty query still skips the `AddComponent` call, exactly as it skips the allocation today, and the early structural-change behaviour does not change. The count only gates the call now; it is no longer stored and used as an array length. The comment about the array length becomes false, so I rewrite it to say only that each matched vehicle gets a default component.

Take two new vehicles and no tagged ones. Today the code allocates a two-element array of default values and adds them. With the new form both entities get the same default `VehicleColliderCleanup`, and nothing is allocated. At shutdown, a map holding three colliders today produces two three-element temp arrays, and three blobs are disposed. With the new form the same three blobs are disposed with no copies. A test should check that new vehicles end up with the cleanup component and that destroying the system disposes every tracked collider.

@@ -44,14 +44,12 @@
 		internal void OnDestroy(ref SystemState state)
 		{
 			// Disposes every collider still tracked at shutdown, so none outlives the system.
-			var kvArr = _createdVehicleColliders.GetKeyValueArrays(Allocator.Temp);
-			for (var i = 0; i < kvArr.Keys.Length; i++)
+			foreach (var pair in _createdVehicleColliders)
 			{
-				var collider = kvArr.Values[i];
+				var collider = pair.Value;
 				if (collider.IsCreated)
 					collider.Dispose();
 			}
-			kvArr.Dispose();
 			_createdVehicleColliders.Dispose();
 		}
 
@@ -60,15 +58,9 @@
 		{
 			// Handle newly added vehicles
 			var vehicles = SystemAPI.QueryBuilder().WithAll<Vehicle>().WithNone<VehicleColliderCleanup>().Build();
-			var vehiclesCount = vehicles.CalculateEntityCount();
-			if (vehiclesCount > 0)
-			{
-				var cleanupVehicles = new NativeArray<VehicleColliderCleanup>(vehiclesCount, Allocator.Temp);
-				// Every matched vehicle gets a default VehicleColliderCleanup; the array length
-				// equals the entity count, one value per entity.
-				state.EntityManager.AddComponentData(vehicles, cleanupVehicles);
-				cleanupVehicles.Dispose();
-			}
+			// Every matched vehicle gets a default VehicleColliderCleanup.
+			if (vehicles.CalculateEntityCount() > 0)
+				state.EntityManager.AddComponent<VehicleColliderCleanup>(vehicles);
 
 			// Handle cleanup of vehicles with no Vehicle
 			var cleanupEntities =
